Mistakes in the sidebar's binding list are silent today. A misspelled path leaves its control at the default value, a two-way path to a property without a public setter loses the user's edits, binding the same control property twice drops the first binding, and binding a combo box's items after its selection can lose the selection. None of these raises an error. In Debug builds, each such mistake should be written to the debug output, naming the control and the path. Bindings must be applied exactly as now, the sidebar must keep working when a mistake is found, and Release builds must not change.

Bind takes a path as a plain string, wraps it in a PropertyPath, and hands the Binding to BindingOperations.SetBinding. Nothing in that sequence looks at whether the path leads anywhere. The summary above it already admits the consequence: a misspelled name fails without an exception and leaves the control at its default. That is an acceptable runtime policy for a user, but it is a poor one for whoever edits the list, because the compiler does not read these strings either.

The wrong path is only the most obvious mistake. A TwoWay binding also needs something to write to. If the property at the end of the path loses its public setter, the control still displays the right value and still accepts input, and the edit simply goes nowhere. That is harder to notice than an empty control, since the sidebar looks correct until somebody checks whether the setting has changed.

Two more mistakes follow from rules the file states in comments. SetBinding replaces any binding already set on a property of the target, so a line copied for a new control whose control name is left unchanged silently cancels the earlier line. And the summary of InitializeSidebarBindings says the combo boxes depend on ItemsSource being bound before the selection. FormatCombo follows that order, with AvailableFormats first and SelectedFormat second, but only a comment protects it from being reordered.

I want those rules checked where bindings are made, which is Bind itself. Every line of the list goes through it, so one call there covers the whole list and any line added later, without changing a single existing call. The check runs after SetBinding, so the binding is applied first and in the same way as before, and anything SetBinding itself throws still surfaces from the same place.

The alternative the code suggests is to replace the strings with nameof expressions. That would catch misspellings at compile time, which is attractive for single-name paths. Dotted paths such as ViewModel.Settings.FilePrefix become clumsy to compose, though, and nameof says nothing about a missing setter, a duplicated target or the combo box order. It would also touch nearly every line of the list. A check inside Bind covers all four mistakes and leaves the list readable.

For the path I walk the declared types by reflection. The walk starts at SidebarPanel, because Bind always sets Source to the panel, and moves to the property type after each segment. For ViewModel.Settings.FilePrefix that means ViewModel on the panel, then Settings on its type, then FilePrefix on the type of Settings. I only need types, not values, so the check neither depends on ViewModel being assigned at that moment nor runs any getter.

Using declared types has a cost: if a property is declared as a base type and the name exists only on the derived object, the check complains about a binding that actually works. This is the main reason I write a line to the debug output and do not throw or assert. A wrong path costs one control its value, and stopping the whole application in a Debug session for that, or for a false alarm, would be out of proportion.

The lookup has to be careful in two places. GetProperty can throw an ambiguity exception when a derived class hides a base property with a different type, so I search one class at a time from the most derived upwards and take the first match. Interfaces do not report members inherited from other interfaces, so when the declared type is an interface I search those as well. Paths containing an indexer or an attached property in parentheses are not followed at all, since splitting them on dots would produce nonsense.

The duplicate and ordering rules need memory, and the memory has to have a clear lifetime. Calling InitializeSidebarBindings again is documented as a legitimate way to rebind everything, so a permanent record would report every line on the second call. I therefore keep a set of target and property pairs that is created at the start of the method and dropped at the end. Outside that span the field is null and only the path rules apply.

A concrete case: suppose the FormatCombo line is mistyped as ViewModel.SelectdFormat. Under the present lines SetBinding succeeds, no exception appears, and the combo box has no selection to show. With the check the same thing happens on screen, and a Debug build also writes a line saying that the view model's type has no readable public property named 'SelectdFormat', together with the full path and the control's name, which is probably FormatCombo.

A second case is swapping the two FormatCombo lines. Today that is accepted, and whether the format shows as selected depends on how the control treats a selected item it cannot find yet. With the check, binding SelectedItem first records the pair of FormatCombo and SelectedItemProperty. The ItemsSource binding that follows finds that pair and reports the order. In the current order the set holds no selection pair for FormatCombo when ItemsSource arrives, so nothing is written. I look for SelectedIndex and SelectedValue as well, because they depend on the items in the same way.

Release builds must not pay for any of this. The three methods called from existing code carry Conditional("DEBUG"), so the compiler omits those calls when the symbol is not defined, and no reflection runs there. That also matters if the application is trimmed for release, since property lookup by name is exactly what trimming can break. Conditional keeps the call sites free of preprocessor blocks.

Nothing changes for the rest of the program. The signatures of Bind and InitializeSidebarBindings stay as they are, and everything new is private. The generated type information casts an instance to SidebarPanel and reads properties such as LatencyVisibility from it, and other code relies on the public constructor; neither is affected. What does need updating is the header and the summaries, which would otherwise describe a misspelled path as entirely silent.

A test should pin down that a Debug build writes nothing for a correct list, including when InitializeSidebarBindings runs twice on one panel. It should then cover one failure of each kind: an unknown name in the first segment and in a later one, a TwoWay path to a property with no public setter, a repeated target property, and ItemsSource bound after a selection. The setter case should also be tried as OneWay, where silence is correct. I would also confirm that the binding is in place after each report, because the check must observe and never interfere.

@@ -6,6 +6,9 @@
  * implements INotifyPropertyChanged, OneWay and TwoWay bindings refresh when it raises
  * PropertyChanged for those names. The named elements used here must already be assigned when
  * InitializeSidebarBindings runs.
+ *
+ * Mistakes in this list do not raise errors by themselves, so Debug builds check each binding as it
+ * is made and write what they find to the debug output. Release builds make no such checks.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -15,7 +18,10 @@
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Shapes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace SelvoNor.Controls;
 
@@ -29,12 +35,22 @@
     private static readonly IValueConverter BoolToVisibility = new BoolToVisibilityConverter();
 
     /// <summary>
+    /// The target properties bound so far by the running InitializeSidebarBindings call. Only the
+    /// Debug build checks use it. It is null outside such a call, so rebinding later is never
+    /// mistaken for a duplicate.
+    /// </summary>
+    private HashSet<(DependencyObject Target, DependencyProperty Property)> _boundInThisPass;
+
+    /// <summary>
     /// Each call is independent of the others, apart from the ItemsSource-before-selection order
     /// used for the combo boxes. Calling this method again rebinds each property with a fresh
-    /// Binding.
+    /// Binding. Within one call, Debug builds report a property that is bound twice and a combo box
+    /// whose ItemsSource is bound after its selection.
     /// </summary>
     private void InitializeSidebarBindings()
     {
+        BeginBindingChecks();
+
         // Frame rate and preview scaling
         Bind(FramerateCombo, ItemsControl.ItemsSourceProperty, "ViewModel.AvailableFpsOptions", BindingMode.OneWay);
         // ItemsSource is bound on the line above so the items already exist when the selected
@@ -162,13 +178,15 @@
         Bind(FilePrefixBox, TextBox.TextProperty, "ViewModel.Settings.FilePrefix", BindingMode.TwoWay);
         Bind(FormatCombo, ItemsControl.ItemsSourceProperty, "ViewModel.AvailableFormats", BindingMode.OneWay);
         Bind(FormatCombo, Selector.SelectedItemProperty, "ViewModel.SelectedFormat", BindingMode.TwoWay);
+
+        EndBindingChecks();
     }
 
     /// <summary>
     /// Setting Source to the panel makes every binding independent of the controls' DataContext.
     /// The path is a string resolved at run time, so a misspelled name fails without an exception
-    /// and leaves the control at its default. A null converter means the values pass through
-    /// unconverted.
+    /// and leaves the control at its default. Debug builds write such a path to the debug output.
+    /// A null converter means the values pass through unconverted.
     /// </summary>
     private void Bind(DependencyObject target, DependencyProperty property, string path, BindingMode mode, IValueConverter converter = null)
     {
@@ -181,5 +199,122 @@
         };
         // SetBinding replaces any binding already set on that property of the target.
         BindingOperations.SetBinding(target, property, binding);
+        CheckBinding(target, property, path, mode);
+    }
+
+    [Conditional("DEBUG")]
+    private void BeginBindingChecks()
+    {
+        _boundInThisPass = new HashSet<(DependencyObject Target, DependencyProperty Property)>();
+    }
+
+    [Conditional("DEBUG")]
+    private void EndBindingChecks()
+    {
+        _boundInThisPass = null;
+    }
+
+    /// <summary>
+    /// Looks for mistakes that SetBinding accepts silently. It only reports them; the binding has
+    /// already been applied and is left as it is.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void CheckBinding(DependencyObject target, DependencyProperty property, string path, BindingMode mode)
+    {
+        CheckBindingPath(target, path, mode);
+
+        if (_boundInThisPass == null)
+        {
+            return;
+        }
+
+        if (!_boundInThisPass.Add((target, property)))
+        {
+            ReportBindingProblem(target, path, "it replaces an earlier binding of the same control property");
+        }
+
+        if (property == ItemsControl.ItemsSourceProperty && HasSelectionBinding(target))
+        {
+            ReportBindingProblem(target, path, "ItemsSource is bound after the selection, which may then be lost");
+        }
+    }
+
+    private bool HasSelectionBinding(DependencyObject target)
+    {
+        return _boundInThisPass.Contains((target, Selector.SelectedItemProperty))
+            || _boundInThisPass.Contains((target, Selector.SelectedIndexProperty))
+            || _boundInThisPass.Contains((target, Selector.SelectedValueProperty));
+    }
+
+    /// <summary>
+    /// Follows the path through the declared property types, starting at the panel because Bind
+    /// uses it as the source. No getter runs, so ViewModel may still be null here. A name that
+    /// exists only on a type derived from the declared one is reported although it would resolve.
+    /// </summary>
+    private static void CheckBindingPath(DependencyObject target, string path, BindingMode mode)
+    {
+        // Only plain dotted names are followed, not indexers or attached properties.
+        if (path.Length == 0 || path.IndexOfAny(new[] { '[', '(' }) >= 0)
+        {
+            return;
+        }
+
+        Type owner = typeof(SidebarPanel);
+        PropertyInfo current = null;
+        foreach (string segment in path.Split('.'))
+        {
+            current = FindPublicProperty(owner, segment);
+            if (current?.GetGetMethod() == null)
+            {
+                ReportBindingProblem(target, path, $"{owner.Name} has no readable public property named '{segment}'");
+                return;
+            }
+            owner = current.PropertyType;
+        }
+
+        if (mode == BindingMode.TwoWay && current.GetSetMethod() == null)
+        {
+            ReportBindingProblem(target, path, $"'{current.Name}' has no public setter, so edits are not written back");
+        }
+    }
+
+    /// <summary>
+    /// Searches one class at a time, most derived first, because a single lookup over the whole
+    /// hierarchy can throw when a property hides an inherited one of another type.
+    /// </summary>
+    private static PropertyInfo FindPublicProperty(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            PropertyInfo property = current.GetProperty(name, flags);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+
+        if (type.IsInterface)
+        {
+            // An interface has no base type; its inherited members are on the interfaces it extends.
+            foreach (Type inherited in type.GetInterfaces())
+            {
+                PropertyInfo property = inherited.GetProperty(name, flags);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static void ReportBindingProblem(DependencyObject target, string path, string problem)
+    {
+        // A Run is not a FrameworkElement, so it is described by its type; the path identifies it.
+        string targetName = target is FrameworkElement element && element.Name.Length > 0
+            ? element.Name
+            : target.GetType().Name;
+        Debug.WriteLine($"SidebarPanel binding '{path}' on {targetName}: {problem}.");
     }
 }
